The drift alignment panel offers a single number field for the drift duration, starting at 60 and going up to 3600. Anything other than the default has to be typed or spun to, which is awkward at the telescope in the dark, with gloves on, when drift runs are repeated again and again. Please offer one, two and five minutes as one-click choices directly beneath the field. Picking one should set the duration without starting a recording, and the choices should be unavailable whenever the duration field itself is. Free entry, the default and the upper limit stay as they are.

The settings table in the controls column has one row today. It holds the duration label in a 110 pixel column and spinDuration in the column beside it, and the table is 28 pixels high. The spinner starts at 60 and accepts values up to 3600, so the only ways to another duration are typing or stepping through the numbers.

That is thin for how drift alignment is done. The user makes a short run, adjusts the mount, and then lengthens the run as the error shrinks, so the same few durations come up repeatedly. Going from 60 to 300 means selecting the text and typing three digits, or a long series of spins. None of that is hard at a desk, but it is clumsy outdoors at night, and a slip gives a run of the wrong length.

I want three choices: 1 min, 2 min and 5 min, which are 60, 120 and 300 on the spinner. The first equals the present default, so it doubles as a way back to it. The other two cover the longer runs that are tedious to enter. More choices are possible, but each makes the targets narrower, and odd durations can still be typed.

Replacing the spinner with a fixed list is the obvious alternative, and I reject it. It would take away durations that work now, and the record handler probably reads spinDuration directly. Keeping the spinner as the one place that holds the duration means the new buttons only write to it. Nothing else needs to learn about a second source, and there is no state to keep in step.

Raising the spinner's step is another possibility, but a coarse step makes small corrections worse and still leaves several clicks to reach 300. Buttons answer the actual need, which is to get to a known value in one action.

For the mechanics, each button carries its seconds in Tag as an int, and all three share one Click handler that assigns that number to spinDuration.Value. I prefer this to three handlers, because the caption and the value then sit together in each button's own block and a later change to one preset touches a single place. Click rather than MouseClick matters here: it also fires for the space bar, so the row works from the keyboard.

Two examples show the difference. With the spinner at 60, a user who wants five minutes has to enter 300 by hand today; with the new row, pressing 5 min casts the Tag of 300 and the spinner shows 300. If someone has typed 45 and then presses 1 min, the value becomes 60, whereas at present they have to retype it. All three values lie below the 3600 maximum, so the spinner has no cause to clamp them. In neither case does the handler start a recording; it does nothing except set the value.

Availability needs care. While a run is in progress, the rest of this class may disable the spinner, and a preset that still wrote to it would change a duration the user is not supposed to touch. I therefore listen to spinDuration.EnabledChanged and copy its Enabled state to the table that holds the presets. Whoever locks the spinner locks the presets too, without having to know that they exist.

The same rule holds when a parent is disabled instead of the spinner itself. Enabled on a control reflects its parents, and EnabledChanged is raised on the child when a parent's state flips, so the preset table goes to false and comes back to true along with the spinner. The one case this does not follow is a spinner made read-only instead of disabled; whether anything does that still has to be checked.

On layout, the settings table gets a second absolute row of 28, so its height goes from 28 to 56. The presets go in a nested table in the second column, with a caption label in the first that matches the row above. At the design width of 341 pixels the second column has 231 left after the 110 pixel one, and three equal shares give about 77 pixels per button, plenty for a caption like 5 min. Percentage columns keep the shares equal if the column is ever resized.

I use the standard Button with a flat style for the presets, not the ButtonPlus type of the record button. These are small text-only targets that should look secondary to recording, and a flat button without colours of its own takes them from its parent, which suits whatever scheme the panel runs under. How the flat border reads against the real background is worth a look on screen.

The nested table is suspended and resumed along with the others, so its buttons are laid out once their cells are known. In tab order it comes after the spinner, because spinDuration has index 1 in the settings table and the preset table gets 2. The summary on InitializeComponent says that the drift duration and the record button fill the right-hand column, which would no longer be the whole story, so it has to mention the presets. The existing fields keep their names, and the constructor keeps its shape, so the main form and the tests that create DriftAlignMode and call StartRecording(2) carry on as they do.

A test should create the panel, press each preset and check that the spinner holds 60, 120 and 300 respectively, and that no recording begins. A second one should disable the spinner, confirm that the preset table is disabled, enable it again and confirm that the presets return. It is also worth pinning that a fresh panel still starts at 60, since the presets must not disturb the default. The buttons are private, so such a test probably finds them by Name in the control tree, which is one more reason to give each a clear name.

@@ -11,12 +11,17 @@
 		private TableLayoutPanel tableSettings;
 		private LabelPlus lblDuration;
 		private SpinEditPlus spinDuration;
+		private LabelPlus lblPresets;
+		private TableLayoutPanel tablePresets;
+		private Button btnPresetOneMinute;
+		private Button btnPresetTwoMinutes;
+		private Button btnPresetFiveMinutes;
 		private ButtonPlus btnRecord;
 		private PictureBoxPlus pictureBoxPlus1;
 
 		/// <summary>
-		/// The drift duration and the record button fill the controls column on the right; the
-		/// live view with its reticle fills the rest.
+		/// The drift duration, its presets and the record button fill the controls column on the
+		/// right; the live view with its reticle fills the rest.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -26,8 +31,14 @@
 			spinDuration = new SpinEditPlus();
 			btnRecord = new ButtonPlus();
 			pictureBoxPlus1 = new PictureBoxPlus();
+			lblPresets = new LabelPlus();
+			tablePresets = new TableLayoutPanel();
+			btnPresetOneMinute = new Button();
+			btnPresetTwoMinutes = new Button();
+			btnPresetFiveMinutes = new Button();
 			panelControls.SuspendLayout();
 			tableSettings.SuspendLayout();
+			tablePresets.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(pictureBoxPlus1)).BeginInit();
 			SuspendLayout();
 			// 
@@ -49,12 +60,15 @@
 			tableSettings.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 			tableSettings.Controls.Add(lblDuration, 0, 0);
 			tableSettings.Controls.Add(spinDuration, 1, 0);
+			tableSettings.Controls.Add(lblPresets, 0, 1);
+			tableSettings.Controls.Add(tablePresets, 1, 1);
 			tableSettings.Dock = DockStyle.Top;
 			tableSettings.Location = new Point(4, 0);
 			tableSettings.Name = "tableSettings";
-			tableSettings.RowCount = 1;
+			tableSettings.RowCount = 2;
 			tableSettings.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
-			tableSettings.Size = new Size(341, 28);
+			tableSettings.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
+			tableSettings.Size = new Size(341, 56);
 			tableSettings.TabIndex = 0;
 			// 
 			// lblDuration
@@ -73,6 +87,63 @@
 			spinDuration.Size = new Size(80, 20);
 			spinDuration.TabIndex = 1;
 			spinDuration.Value = 60;
+			spinDuration.EnabledChanged += SpinDurationEnabledChanged;
+			// 
+			// lblPresets
+			// 
+			lblPresets.Anchor = AnchorStyles.Left;
+			lblPresets.AutoSize = true;
+			lblPresets.Name = "lblPresets";
+			lblPresets.Text = "Presets";
+			// 
+			// tablePresets
+			// 
+			tablePresets.ColumnCount = 3;
+			tablePresets.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33F));
+			tablePresets.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33F));
+			tablePresets.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33F));
+			tablePresets.Controls.Add(btnPresetOneMinute, 0, 0);
+			tablePresets.Controls.Add(btnPresetTwoMinutes, 1, 0);
+			tablePresets.Controls.Add(btnPresetFiveMinutes, 2, 0);
+			tablePresets.Dock = DockStyle.Fill;
+			tablePresets.Margin = new Padding(0);
+			tablePresets.Name = "tablePresets";
+			tablePresets.RowCount = 1;
+			tablePresets.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			tablePresets.TabIndex = 2;
+			// 
+			// btnPresetOneMinute
+			// 
+			btnPresetOneMinute.Dock = DockStyle.Fill;
+			btnPresetOneMinute.FlatStyle = FlatStyle.Flat;
+			btnPresetOneMinute.Margin = new Padding(1);
+			btnPresetOneMinute.Name = "btnPresetOneMinute";
+			btnPresetOneMinute.TabIndex = 0;
+			btnPresetOneMinute.Tag = 60;
+			btnPresetOneMinute.Text = "1 min";
+			btnPresetOneMinute.Click += BtnPresetClick;
+			// 
+			// btnPresetTwoMinutes
+			// 
+			btnPresetTwoMinutes.Dock = DockStyle.Fill;
+			btnPresetTwoMinutes.FlatStyle = FlatStyle.Flat;
+			btnPresetTwoMinutes.Margin = new Padding(1);
+			btnPresetTwoMinutes.Name = "btnPresetTwoMinutes";
+			btnPresetTwoMinutes.TabIndex = 1;
+			btnPresetTwoMinutes.Tag = 120;
+			btnPresetTwoMinutes.Text = "2 min";
+			btnPresetTwoMinutes.Click += BtnPresetClick;
+			// 
+			// btnPresetFiveMinutes
+			// 
+			btnPresetFiveMinutes.Dock = DockStyle.Fill;
+			btnPresetFiveMinutes.FlatStyle = FlatStyle.Flat;
+			btnPresetFiveMinutes.Margin = new Padding(1);
+			btnPresetFiveMinutes.Name = "btnPresetFiveMinutes";
+			btnPresetFiveMinutes.TabIndex = 2;
+			btnPresetFiveMinutes.Tag = 300;
+			btnPresetFiveMinutes.Text = "5 min";
+			btnPresetFiveMinutes.Click += BtnPresetClick;
 			// 
 			// btnRecord
 			// 
@@ -119,8 +190,25 @@
 			panelControls.ResumeLayout(false);
 			tableSettings.ResumeLayout(false);
 			tableSettings.PerformLayout();
+			tablePresets.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(pictureBoxPlus1)).EndInit();
 			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Each preset button carries its duration in seconds in its Tag.
+		/// </summary>
+		private void BtnPresetClick(object sender, System.EventArgs e)
+		{
+			spinDuration.Value = (int)((Control)sender).Tag;
+		}
+
+		/// <summary>
+		/// The presets write to the duration, so they are locked whenever it is.
+		/// </summary>
+		private void SpinDurationEnabledChanged(object sender, System.EventArgs e)
+		{
+			tablePresets.Enabled = spinDuration.Enabled;
 		}
 
 		protected override void Dispose(bool disposing)
